When the application is already running and a user starts it again, all they get is a message saying so. They then have to find the existing window themselves, which is tedious when it is minimised or buried under others. A second start should bring the running window to the front, restoring it if minimised, and then end quietly, leaving an entry in the log. An open dialog should get the focus rather than the blocked window behind it. Where no window can be brought forward, including on systems other than Windows, today's message must still appear. Restarts must behave as before.

The start-up code already knows when it is the second one. IsInstanceRunning tries to claim a named mutex, and if it reports another instance and isAppRestart is false, Main logs "Applikation ist bereits gestartet!" and prepares a message text and caption. That detection is fine. What is missing is what comes after it: the user clicked the icon because they wanted to see the application, and the program answers with a sentence instead of the window.

Take a concrete case. The first instance is running with its window minimised, and the user starts the program again. Under the present lines the wait does not get the mutex, IsInstanceRunning returns true, isAppRestart is false, and the message comes up. The window stays minimised. With the new lines the same condition holds and the same log entry is written, but TryActivateRunningInstance then finds the other process, IsIconic returns true for its window, the window is restored and put in the foreground, and Main returns without a message.

I see two ways of reaching the window. One is a signal: the running instance listens on a named event derived from the same product name, and the second start sets it. That needs a waiting thread in the running instance, a hop onto its UI thread, and a way to get hold of the right form there. It also needs the second process to hand over its right to set the foreground window. The other way is for the second process to do everything itself: look up the other process, take its main window handle and activate it. It was just launched by the user, so it normally has the right to change the foreground window. The running instance needs no new code at all, and I take this route.

Finding the right process needs some care, because a process name alone is a weak match. I accept a candidate only if it is not the current process, runs in the same logon session, and was started from the same executable path. The session check follows the mutex, whose name is the product name plus "_MultiStartPrevent" and so should reach only within one session. The path check keeps an unrelated program, or another edition that happens to share the executable name, from being pulled forward by mistake.

The path comparison has a cost. If the same product is installed in two folders, both copies claim the same mutex, but the second one will not recognise the first by path. In that case nothing is activated and the user gets the message, just as today. I prefer that to guessing, since bringing forward the wrong window is worse than showing a correct sentence.

Reading another process can fail at any moment. It may exit between being listed and being inspected, or it may run with higher rights, in which case asking for its main module is probably refused. I therefore handle each candidate in its own method with its own catch, so that one unreadable process counts as not activated and the search goes on. A second catch surrounds the listing itself, because an exception there would otherwise end the second start with neither a window nor a message. Swallowing the exception matches how IsInstanceRunning treats a failed wait.

On the window side there are three cases. A zero handle means the process has no main window at the moment, for example very early in its start, and the answer is false. A minimised window is restored first, and I use ShowWindowAsync for that because it does not wait for the other process's message loop; a busy instance cannot hang the second start. Any other window is simply brought forward without touching its size, so a maximised window stays maximised.

Modal dialogs are the subtle case. While one is open, its owner is disabled, so activating the owner would leave the user with a window that does not react. GetLastActivePopup returns the most recently active popup of a window, or the window itself if there is none, so passing its result to SetForegroundWindow covers both situations with one call. The result of SetForegroundWindow is also the result of the whole attempt: if Windows refuses, Main goes on to the message.

Platforms other than Windows have to keep working. IsInstanceRunning already distinguishes them by comparing Environment.OSVersion.Platform with PlatformID.Win32NT, to add the lock file check under Mono. The activation needs the same distinction, since user32.dll is a Windows library. I move the comparison into a small IsWindows property and use it in both places, so the two cannot drift apart. The lock file condition keeps its meaning: it still runs only when the mutex was acquired and the platform is not Win32NT.

So on a Unix system with an instance running, the second start goes like this. At present the lock check fails, IsInstanceRunning returns true, and the message text and caption are prepared. With the new lines IsWindows is false, TryActivateRunningInstance returns false before looking at any process, and Main arrives at the same message text and caption. Nothing changes there for the user.

The restart path is not affected. The activation sits inside the branch that requires !isAppRestart, so a restart that finds the mutex still held by its closing predecessor never tries to bring that predecessor forward. The condition itself keeps its order, which means the mutex is still requested on every start.

The catch in IsInstanceRunning deserves a thought too, because it turns any failed wait into "another instance is running". If that happens while no other instance exists, the search finds no candidate and the message appears as it does now. The comment beside it says the caller reports another instance, which is no longer the whole story, so I reword it. The same goes for the summary at the top, which says that a second fresh start only shows a message.

One oddity I accept: if an earlier second start is still showing its message, a third start may find that process first and bring the message box forward instead of the main window. The user then sees the message that the application is already running, which is no worse than today. Ordering candidates by start time would make this rarer, but reading start times is one more thing that can fail, and I don't think it is worth it.

Most of this touches real windows and processes, so checks will be largely manual. They should pin down a second start with the window minimised, covered, maximised, and blocked by a modal dialog, each time with the window or dialog in front and no message. They should also cover the fallback: a copy in a different folder, an instance running with higher rights, and a system other than Windows, each still giving the message. Finally, a language change should still restart the application without a foreground jump by the old window. The user32 class already used here for loading the cursor may offer some of these functions; that still has to be checked, and until then private declarations keep the feature self-contained.

@@ -1,12 +1,15 @@
 /*
  * Starts the desktop application and allows only one instance per product name. Main reads a
  * restart flag from user settings, sets the language, and asks IsInstanceRunning to claim a named
- * mutex. A second fresh start only shows a message, while a restart skips that check. Otherwise it
- * prepares the UI, clears the flag and runs MainForm, with a splash screen only on a fresh start.
+ * mutex. A second fresh start brings the window of the running instance to the front and shows a
+ * message only if that fails, while a restart skips that check. Otherwise it prepares the UI,
+ * clears the flag and runs MainForm, with a splash screen only on a fresh start.
  */
 namespace Taldetec.Calratro {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -21,6 +24,11 @@
     internal static class Program {
         #region fields
 
+        /// <summary>
+        /// ShowWindowAsync command that brings a minimised window back to its previous state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
         private static readonly ILogger _log = Taldetec.Api.Logging.LoggerFactory.Inst.GetLogger();
 
         private static Cursor _sysHandCursor = null;
@@ -34,6 +42,16 @@
         #endregion fields
 
         #region properties
+
+        /// <summary>
+        /// False under Mono on other systems, where user32.dll is missing and named mutexes do not
+        /// reach across processes.
+        /// </summary>
+        private static bool IsWindows {
+            get {
+                return Environment.OSVersion.Platform == PlatformID.Win32NT;
+            }
+        }
 
         /// <summary>
         /// Loads the system hand cursor on first access and reuses that one instance afterwards.
@@ -48,6 +66,25 @@
         }
 
         #endregion properties
+
+        #region methods (native)
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        #endregion methods (native)
 
         #region methods (private static)
 
@@ -76,6 +113,11 @@
             // though a restart ignores the result.
             if (IsInstanceRunning() && !isAppRestart) {
                 _log.Info("Applikation ist bereits gestartet!");
+                // The message is only needed when no window could be shown instead.
+                if (TryActivateRunningInstance()) {
+                    _log.Info("Fenster der laufenden Applikation wurde aktiviert.");
+                    return;
+                }
                 string text = InstanceRunningMessage.Text;
                 string caption = OemSettings.ProductNameShort;
                 TaldetecMsgBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -128,15 +170,65 @@
                 result = _mutex.WaitOne(0, true);
             }
             catch {
-                // A failed wait counts as not acquired, so the caller reports another instance.
+                // A failed wait counts as not acquired, so the caller assumes another instance and
+                // activates its window or shows the message.
                 result = false;
             }
             // Named mutexes are per process under Mono, so there a lock file carries the check.
-            if (result && Environment.OSVersion.Platform != PlatformID.Win32NT) {
+            if (result && !IsWindows) {
                 result = InstanceLock.TryAcquire(mutexName);
             }
             // Inverted, because acquiring the lock means no other instance holds it.
             return !result;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is another process of the same executable in the same logon
+        /// session, which is as far as the mutex reaches.
+        /// </summary>
+        private static bool IsOtherInstance(Process current, Process candidate) {
+            if (candidate.Id == current.Id || candidate.SessionId != current.SessionId) {
+                return false;
+            }
+            return string.Equals(
+                candidate.MainModule.FileName,
+                current.MainModule.FileName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryActivateProcess(Process current, Process candidate) {
+            try {
+                return IsOtherInstance(current, candidate) && TryBringToFront(candidate.MainWindowHandle);
+            }
+            catch {
+                // The process may have ended meanwhile or may deny access; others can still match.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window of the running instance to the front. Returns false if there is no
+        /// such window or the system refuses.
+        /// </summary>
+        private static bool TryActivateRunningInstance() {
+            if (!IsWindows) {
+                return false;
+            }
+            bool result = false;
+            try {
+                using (Process current = Process.GetCurrentProcess()) {
+                    foreach (Process candidate in Process.GetProcessesByName(current.ProcessName)) {
+                        // The loop goes on after a success so that every candidate is disposed.
+                        using (candidate) {
+                            result = result || TryActivateProcess(current, candidate);
+                        }
+                    }
+                }
+            }
+            catch {
+                // Without a process list the caller falls back to the message.
+            }
+            return result;
         }
 
         private static bool TrySetCursorDotHandToSysHand() {
@@ -155,6 +247,19 @@
             }
             return result;
         }
+
+        private static bool TryBringToFront(IntPtr window) {
+            if (window == IntPtr.Zero) {
+                return false;
+            }
+            if (IsIconic(window)) {
+                // Does not wait for the other process, which may be busy.
+                ShowWindowAsync(window, SW_RESTORE);
+            }
+            // An open modal dialog blocks its owner, so the dialog has to get the focus. Without
+            // one the call returns the window itself.
+            return SetForegroundWindow(GetLastActivePopup(window));
+        }
         #endregion methods (private static)
     }
 }
